A plant's overall silhouette cannot be controlled today. The turtle draws every segment, pad, leaf and knob the word asks for, however far a limb strays, so one long shoot can stick out of an otherwise tidy crown. I want an optional ellipsoidal crown, set through CrownCentre and CrownRadii on Turtle. A limb that grows out of it should end at its surface, and nothing further along that limb should appear. A trunk starting below the crown must still grow into it. Limbs that stay inside must match the untrimmed plant for the same seed, and turtles without a crown must behave as now.

The interpreter has no notion of an outer shape. When it meets F or J it works out an end point and adds the segment straight away; P adds its pad, L its leaf and K its knob in the same unconditional way. The only spatial limit near these lines is Floor, which concerns the ground. How wide or tall a plant becomes is therefore whatever the word and the random draws happen to produce, and a remedy such as shortening every step changes the whole plant to tame one shoot.

I want an ellipsoid given by a centre and three half-widths. It covers round shrubs, flat umbrella crowns and narrow columns with two vectors, and the test for being inside it is cheap: subtract the centre, divide by the radii, and compare the squared length with 1. A box would leave visible flat faces, and a general shape callback would be more than the turtle needs for this.

The awkward part is that the plant starts at the origin while the crown of a tree usually floats above it. If everything outside the ellipsoid were forbidden, the trunk would vanish before reaching it. So the rule is about leaving, not about being outside: a limb is cut when a step starts inside or on the surface and ends outside. A step that starts outside is drawn freely, which lets the trunk grow in from below. It also means that a low limb that never enters the crown is not trimmed, and that a single step long enough to jump across the whole crown is not caught. I accept both and document the first on the property.

The tempting alternative is to filter the finished skeleton. That fails because a limb that leaves the crown and curls back would lose its middle and keep a floating tip. A segment carries its ends, radii, depth, kind and lateral, but none of the arguments passed to it names a parent segment, so a later pass would have to guess connectivity from positions. The turtle knows the connectivity exactly while it walks the word, so the decision belongs there.

The state is also the natural place to remember a cut. The opening bracket pushes a copy of the state and the closing one restores it, so a Cut flag in State gets the right scope for free. If a side limb is cut, popping brings back the copy made before the cut and the parent goes on drawing. If the parent was already cut when the bracket opened, the copy is cut too, so its children stay absent after any number of pops. A separate counter of bracket levels would only repeat what the stack does, and would need its own answer for the unmatched bracket that is ignored today.

Once a limb is cut, I could skip its remaining symbols, but that would disturb the random stream. Each leaf takes a draw for its size, each turn except the fixed half-turn | takes one for its jitter, and a pad takes one for its width. Skipping them would hand different numbers to every limb that follows, so tightening the crown by a centimetre could reshuffle branches nowhere near it. Instead the turtle keeps walking the cut limb, turning and drawing random numbers as before, and only the additions to the skeleton are suppressed. The surviving limbs are then the same as in the untrimmed plant.

That requirement dictates a small rearrangement. The leaf size and the pad width are currently computed inside the constructor arguments, so putting a condition in front of those calls would skip the draw as well. Both values have to be computed first, in the same order as now, and only then is the piece added or not. The knob uses no random draw and can simply be guarded.

For a segment that crosses the surface I want it to end on the surface, not to disappear whole, otherwise the outline is ragged by up to one step length. In crown units the crossing is the larger root of a quadratic, and because the start is inside and the end is outside, that root lies between 0 and 1. I clamp it against rounding. The end radius is interpolated by the same fraction, so the stub has the thickness the full segment would have at that point. If the fraction is under a thousandth nothing is added, which avoids near-zero segments when a limb starts right on the surface.

A pad is different, because shortening it would change its proportions. A pad whose far end pokes out is left out whole and the limb is cut there. The invisible move f needs the same check, or a limb could step out of the crown through a gap and then draw freely, since its next step would start outside.

Take a turtle with both jitters set to zero, Length 0.4, a crown centred at (0, 1, 0) with radii of 0.5, and the word FFFFL. Today the trunk runs through heights 0.4, 0.8, 1.2 and 1.6, with a leaf at 1.6. With the crown, the first two steps start outside and are drawn in full, the third lies inside, and the fourth goes from 0.4 to 1.2 in crown units. The fraction is 0.75, so the segment ends at 1.5. With the 0.02 radius and 0.92 taper its end radius is about 0.01464 where the full segment has about 0.01433, and the leaf is gone.

Now take FFF[FL]+FL with the same settings and Angle 90. The bracketed step is shortened to height 1.5 and its leaf is dropped. The pop returns to height 1.2 with the flag clear, and the turn sends the next step to (-0.4, 1.2, 0). Its squared length in crown units is 0.8, so it is drawn whole and its leaf stays. That is the scoping I want, and the draws used by the bracketed part are the same with or without the crown.

The default radii are zero, and the crown counts only when all three are above zero. That keeps the division safe and leaves existing turtles alone. The species catalogue builds its turtles with object initialisers, so two more init properties do not affect how those compile, and without a crown no limb is ever marked as cut. The one visible cost when it is used is that a trimmed limb may end bare, because its terminal leaf belonged to the part removed. I prefer that to inventing a leaf, which would be wrong for a leafless plant.

While in the pad case I notice that the comment above the addition speaks of the old frame's values, whereas the code passes st.H after a possible Pitch. That has nothing to do with the crown, so I keep the behaviour and the comment as they are, and use that same heading for the crown check.

Tests should pin the two words above, including the end height and radius of the shortened segment. They should also compare a trimmed and an untrimmed run from equal seeds with jitter on, checking that limbs after a cut bracket match exactly and that the generator is left in the same place. Further cases worth having are a limb that leaves and curls back without reappearing, an f that crosses the surface, a pad that pokes out, and radii with one zero component giving the untrimmed result.

@@ -22,6 +22,16 @@
     public float PadWidth { get; init; } = 0.75f;
     public float Floor { get; init; } = -0.05f;
 
+    /// <summary>Centre of the ellipsoid the crown is trimmed to, in the plant's own space.</summary>
+    public Vector3 CrownCentre { get; init; }
+
+    /// <summary>
+    /// Half-widths of the crown ellipsoid along X, Y and Z. Trimming is on only when all three are
+    /// above zero, so the default leaves the plant untrimmed. A limb is cut where it grows out of
+    /// the crown; one that has not entered it yet, such as a trunk below, grows freely.
+    /// </summary>
+    public Vector3 CrownRadii { get; init; }
+
     /// <summary>
     /// One turtle pose: position, the orthonormal frame H (heading), L (lateral) and U (up), and
     /// the current segment length, radius and leaf size.
@@ -31,11 +41,15 @@
         public Vector3 P, H, L, U;
         public float Len, Rad, Leaf;
         public int Depth;
+
+        /// <summary>The limb has grown out of the crown: it is still walked, but adds nothing.</summary>
+        public bool Cut;
     }
 
     /// <summary>
     /// Reads the word in order. Every random draw comes from rng, so the same seed and word always
-    /// give the same plant.
+    /// give the same plant. A limb cut at the crown is still walked to its end and uses up its
+    /// draws, so the limbs that remain are the same as in the untrimmed plant.
     /// </summary>
     public PlantSkeleton Run(string program, ref VegRng rng)
     {
@@ -59,13 +73,20 @@
                     // Each segment tapers; with Taper 0.92 a 0.02 radius ends at 0.0184, and it
                     // never drops below MinRadius.
                     float rb = MathF.Max(st.Rad * Taper, MinRadius);
-                    sk.Segments.Add(new Segment(st.P, to, st.Rad, rb, st.Depth, c == 'J' ? SegmentKind.Joint : SegmentKind.Branch, st.L));
+                    AddSegment(sk, ref st, to, rb, c == 'J' ? SegmentKind.Joint : SegmentKind.Branch);
                     st.P = to; st.Rad = rb;
                     // Bending comes after the segment is added, so it only turns the next step.
                     Bend(ref st, len);
                     break;
                 }
-                case 'f': st.P += st.H * (num ?? st.Len); break;        // move with no geometry
+                case 'f': // move with no geometry
+                {
+                    var to = st.P + st.H * (num ?? st.Len);
+                    // A gap can carry the limb out of the crown just as a segment can.
+                    if (CrownExit(st.P, to) is not null) st.Cut = true;
+                    st.P = to;
+                    break;
+                }
                 case 'P':                                                  // a flat padel along the stem
                 {
                     var len = (num ?? st.Len) * (1f + LengthJitter * rng.Bell());
@@ -74,16 +95,29 @@
                     // The pad itself is still added with the old frame's values, taken before the
                     // call.
                     if (at.Y + st.H.Y * len < Floor) Pitch(ref st, -20f);  // a downward stem points back up instead of through the ground
-                    sk.Pads.Add(new Pad(at, st.H, st.U, len, len * PadWidth * (1f + 0.1f * rng.Bell()), st.Depth));
+                    // The width is drawn even for a pad that is left out, to keep rng in step.
+                    var width = len * PadWidth * (1f + 0.1f * rng.Bell());
+                    // Shortening a pad would spoil its shape, so one that pokes out of the crown
+                    // is left out whole.
+                    if (CrownExit(at, at + st.H * len) is not null) st.Cut = true;
+                    if (!st.Cut) sk.Pads.Add(new Pad(at, st.H, st.U, len, width, st.Depth));
                     // The stem moves on 92% of the pad's length, so the next pad overlaps this one
                     // slightly.
                     st.P = at + st.H * len * 0.92f;                    // growth moves further than the leaf is wide
                     Bend(ref st, len);
                     break;
                 }
-                case 'L': sk.Leaves.Add(new Leaf(st.P, st.H, st.U, (num ?? st.Leaf) * (1f + 0.2f * rng.Bell()), st.Depth)); break;
-                // The default knob size is twice the current radius.
-                case 'K': sk.Knobs.Add(new Knob(st.P, st.H, num ?? st.Rad * 2f)); break; // a bloom or fruit — a small cap, not a fan
+                case 'L':
+                {
+                    // Drawn before the check, so a cut leaf still uses its random number.
+                    var size = (num ?? st.Leaf) * (1f + 0.2f * rng.Bell());
+                    if (!st.Cut) sk.Leaves.Add(new Leaf(st.P, st.H, st.U, size, st.Depth));
+                    break;
+                }
+                case 'K': // a bloom or fruit — a small cap, not a fan
+                    // The default knob size is twice the current radius.
+                    if (!st.Cut) sk.Knobs.Add(new Knob(st.P, st.H, num ?? st.Rad * 2f));
+                    break;
                 case '+': Yaw(ref st, (num ?? Angle) + Jitter * rng.Bell()); break;
                 case '-': Yaw(ref st, -(num ?? Angle) + Jitter * rng.Bell()); break;
                 case '&': Pitch(ref st, (num ?? Angle) + Jitter * rng.Bell()); break;
@@ -101,6 +135,8 @@
                     break;
                 }
                 // The pushed copy keeps the old depth, so popping also drops back a depth level.
+                // It keeps the old Cut too: a cut side limb ends at its own ']', while the children
+                // of a cut limb stay cut.
                 case '[': stack.Push(st); st.Depth++; break;
                 // An unmatched ']' is ignored instead of throwing.
                 case ']': if (stack.Count > 0) st = stack.Pop(); break;
@@ -111,6 +147,42 @@
         }
 
         return sk;
+    }
+
+    /// <summary>
+    /// Adds the segment from the turtle to <paramref name="to"/>, unless the limb is already cut.
+    /// One that grows out of the crown is shortened to end on its surface, and cuts the limb.
+    /// </summary>
+    private void AddSegment(PlantSkeleton sk, ref State st, Vector3 to, float rb, SegmentKind kind)
+    {
+        if (st.Cut) return;
+        if (CrownExit(st.P, to) is float t)
+        {
+            st.Cut = true;
+            if (t < 1e-3f) return;        // starts on the surface — no stub worth drawing
+            // The stub is as thick at the cut as the whole segment would be there.
+            to = Vector3.Lerp(st.P, to, t);
+            rb = st.Rad + (rb - st.Rad) * t;
+        }
+        sk.Segments.Add(new Segment(st.P, to, st.Rad, rb, st.Depth, kind, st.L));
+    }
+
+    /// <summary>
+    /// How far along the step, from 0 to 1, it grows out of the crown. Null when there is no
+    /// crown, when the step starts outside it, or when the step ends inside it.
+    /// </summary>
+    private float? CrownExit(Vector3 from, Vector3 to)
+    {
+        if (!(CrownRadii.X > 0f && CrownRadii.Y > 0f && CrownRadii.Z > 0f)) return null;
+        // Measured in radii from the centre, the crown is a unit sphere.
+        var p = (from - CrownCentre) / CrownRadii;
+        var q = (to - CrownCentre) / CrownRadii;
+        if (p.LengthSquared() > 1f || q.LengthSquared() <= 1f) return null;
+        // Solve |p + t d| = 1. With p inside and q outside, the larger root is the way out.
+        var d = q - p;
+        float a = d.LengthSquared(), b = Vector3.Dot(p, d), c = p.LengthSquared() - 1f;
+        float root = MathF.Sqrt(MathF.Max(0f, b * b - a * c));
+        return Math.Clamp((root - b) / a, 0f, 1f);
     }
 
     /// <summary>Bend the heading toward the tropism.</summary>
